Cloning a list, adding a part and removing a part each spell out for themselves how an array slot that may be empty gets copied. The three versions are already drifting: the removal one carries an additional bounds test that can never fail, which makes readers look for a case that does not exist. Please have the rule for copying one slot stated once and followed by all three operations, and drop the dead test. Results must stay exactly as they are: kept parts are still copies, empty slots keep their relative positions, and the public members do not change.

Three loops in this class do the same small thing. Clone, Add and RemoveAt each walk m_ScreenParts, test whether the current slot is null, and only then call Clone on it and store the result. The rule underneath is that an empty slot is legal and has to survive as an empty slot, but only comments state it as a rule. In the code itself it only emerges from the fact that a freshly allocated array holds nulls and the loop skips the assignment.

The copies have also started to differ. In RemoveAt the null test wraps a second test, i_Cnt < al_ScreenParts.Length, before the assignment. That reads as if the counter could overrun the shorter array. It cannot: the new array has m_ScreenParts.Length - 1 slots, the loop skips the one index equal to target, and i_Cnt goes up once for each index that is kept. As long as target lies inside the array, the largest value used for writing is one below the new length. If the test ever did fail, it would silently lose a part, which is worse than an exception, so I do not want to keep it as a safety net either.

I settle on a private static method, CloneSlot, that takes one ScreenParts reference and returns null for null and source.Clone() otherwise. Each loop then becomes a plain assignment into the destination slot. Writing null explicitly into a slot of a new array has the same effect as leaving it alone, so the contents of the resulting arrays do not change. The method is private and static, so it touches no instance state and should not concern the XML serialization, which works from public properties.

The other shape I consider is a helper that copies a whole range, with source, start, destination, start and count as arguments. RemoveAt would call it twice, once for each side of the removed index. That removes more lines, but it swaps an easy loop for offset arithmetic, and the thing really duplicated is the treatment of one slot, not the walking. A null-conditional call in each loop would be shorter still, yet it would leave the rule written three times and would depend on the language version the project builds with, which would have to be checked first.

Take RemoveAt(0) on [P0, null, P2]. Today index 0 is skipped, index 1 is null so nothing is written and i_Cnt moves to 1, and index 2 passes the test 1 < 2 and its clone lands in slot 1. The result is [null, copy of P2]. With the helper, index 1 writes null into slot 0, index 2 writes its clone into slot 1, and the result is the same. The counter must still advance for the null slot, so i_Cnt++ stays where it is, outside any condition.

For Add on [P0, null] with a new part P9, the loop fills slot 0 with a clone of P0 and slot 1 with null, and the line after it puts a clone of P9 in slot 2, both before and after. That last line keeps calling target.Clone() directly. Sending it through CloneSlot would look consistent, but a null target throws there today, and the helper would quietly store an empty slot instead. That is a visible difference nobody asks for.

Some comments have to move with the code. The remark in Add that earlier parts are swapped for clones is still true and worth keeping beside the assignment. In RemoveAt I add a short explanation at the allocation of why i_Cnt stays below the new length, since that knowledge is what justifies having no test there.

Tests should pin the null slots, because that is where a slip would show: a clone of a list with a gap in the middle, an Add after a gap, and a RemoveAt before, on and after a gap. Each should check the length, which positions are null, and that the kept parts are equal to the old ones but not the same references. Existing code that reaches into ScreenParts[0] by index, as the operation tests do, uses the property exactly as before.

@@ -56,17 +56,29 @@
                 newScreenPartsList.ScreenParts = new ScreenParts[m_ScreenParts.Length];
                 for (int i = 0; i < m_ScreenParts.Length; i++)
                 {
-                    if (m_ScreenParts[i] != null)
-                    {
-                        // Only non-null parts are cloned; a null slot stays null at the same index
-                        // in the copy.
-                        newScreenPartsList.ScreenParts[i] = m_ScreenParts[i].Clone();
-                    }
+                    // A null slot stays null at the same index in the copy.
+                    newScreenPartsList.ScreenParts[i] = CloneSlot(m_ScreenParts[i]);
                 }
             }
 
 
             return newScreenPartsList;
+        }
+
+        /// <summary>
+        /// 配列の1要素の複製を作成
+        /// </summary>
+        /// <param name="source">複製元の要素(nullの場合あり)</param>
+        /// <returns>複製した要素。複製元がnullの場合はnull。</returns>
+        private static ScreenParts CloneSlot(ScreenParts source)
+        {
+            if (source == null)
+            {
+                // An empty slot is valid and is carried over as an empty slot.
+                return null;
+            }
+
+            return source.Clone();
         }
 
         /// <summary>
@@ -138,12 +150,9 @@
             for (int i = 0; i < m_ScreenParts.Length; i++)
             { 
                 //要素複製
-                if (m_ScreenParts[i] != null)
-                {
-                    // Earlier parts are swapped for clones, so any ScreenParts reference the
-                    // caller held from before no longer refers to the stored element.
-                    al_ScreenParts[i] = m_ScreenParts[i].Clone();
-                }
+                // Earlier parts are swapped for clones, so any ScreenParts reference the
+                // caller held from before no longer refers to the stored element.
+                al_ScreenParts[i] = CloneSlot(m_ScreenParts[i]);
             }
             //最後尾に要素追加
             al_ScreenParts[m_ScreenParts.Length] = target.Clone();
@@ -181,6 +190,8 @@
             int i_Cnt = 0;
 
             //配列要素数を１つ減らす
+            // target was range-checked above, so the loop skips exactly one index and i_Cnt stays
+            // below this length at every write.
             ScreenParts[] al_ScreenParts = new ScreenParts[m_ScreenParts.Length - 1];
 
             for (int i = 0; i < m_ScreenParts.Length; i++)
@@ -188,13 +199,7 @@
                 //指定要素以外複製
                 if (target != i)
                 {
-                    if (m_ScreenParts[i] != null)
-                    {
-                        if (i_Cnt < al_ScreenParts.Length)
-                        {
-                            al_ScreenParts[i_Cnt] = m_ScreenParts[i].Clone();
-                        }
-                    }
+                    al_ScreenParts[i_Cnt] = CloneSlot(m_ScreenParts[i]);
                     i_Cnt++;
                 }
             }
